The sample plug-in tests do not check everything their names promise. The start test is named for making a data folder, but it only checks the trace file. Instance 4, whose settings lack Enabled, is only checked for its warnings. Nothing shows that it refuses a start the way instance 5 does. Both gaps should be covered, with no existing check loosened.

StartConnectsMakesDataFolderAndTraceFile posts a start to instance 1 and waits for RUNNING. It then asserts that the trace text contains the greeting. Despite its name, it never looks for the data folder. SettingsCheckWarnsAndDisabledInstanceDropsStart has a similar gap. It checks three warnings from Init: two for pluginSample_4.xml and one for pluginSample_5.xml. It then drives only instance 5 through a start followed by an exit. Instance 4 is warned about ("will not be enabled") but is never posted anything. So a regression where a missing Enabled element still lets the instance run would pass unnoticed. Only the "yes" value case is pinned down.

For the folder, the negative check for instance 5 already uses Path.Combine(m_oHost.Folder, "SamplePlugin_5"). By the same naming, a started instance 1 should probably leave a "SamplePlugin_1" folder behind. I add Assert.True(Directory.Exists(...)) after the trace assertion. The check runs after WaitForStatus has seen RUNNING, so the start has completed by then.

For the disabled instances, I could copy the five lines of the instance-5 sequence into a new test for instance 4. A copy would drift from the original, so I move the sequence into a private AssertStartDropped(int nInstance) instead. It holds the mark taken from the start post, the exit post, the wait for STOPPED, the DoesNotContain on the IDLE to RUNNING line built from m_oHost.Id(nInstance), and the Directory.Exists check on "SamplePlugin_" + nInstance. The existing test calls it with 5 and keeps its three warning waits. A new Fact, MissingEnabledDropsStart, calls it with 4. For instance 5 the assertions are identical to today's, including the comment about in-order requests, which moves with them.

Here is a concrete case. Today nothing is posted to instance 4, so the log can never hold "Plugin <id4> status TPCM_PLUGIN_STATUS_IDLE -> TPCM_PLUGIN_STATUS_RUNNING". Under the new test, a start and an exit go to instance 4, and the test waits for STOPPED from the mark of the start. If the instance wrongly ran the start, that line would appear in m_oHost.Log, or a SamplePlugin_4 folder would exist, and the test would fail. For instance 1, today a missing data folder passes as long as the greeting is traced. Afterwards it fails.

All tests share one SampleHost. Exiting instance 4 therefore has to leave the others alone. Each test targets its own instance, and 4 is used nowhere else except in Init-time warnings, which are searched from mark 0 and are unaffected, and in the id lookups for instances 1 to 6. The DoesNotContain check scans the whole log, but it filters on instance 4's id, so starts of other instances cannot match it. I leave out any assertion about instance 4's trace file. EnableLog is unset there, and I have not checked how TraceText behaves when no file exists.

@@ -51,6 +51,9 @@
             // The greeting text comes from pluginSample_1.xml in the test output folder, which
             // SampleHost copies as the settings for instances 1 to 3.
             Assert.Contains("INFO: Started: Hello from the sample plug-in", m_oHost.TraceText(1));
+            // The data folder is named after the plug-in and the instance number, the same name
+            // whose absence the disabled-instance checks assert.
+            Assert.True(Directory.Exists(Path.Combine(m_oHost.Folder, "SamplePlugin_1")));
         }
 
         [Fact]
@@ -98,14 +101,31 @@
             // Settings 5 hold Enabled as "yes", which is neither true nor false.
             m_oHost.WaitFor(@"WARNING: Plugin SamplePlugin will not be enabled\. 'Enabled' should be 'true' or 'false' in '.*pluginSample_5\.xml'", 0);
 
+            AssertStartDropped(5);
+        }
+
+        [Fact]
+        public void MissingEnabledDropsStart()
+        {
+            // Settings 4 have no Enabled element at all, which Init warns about. Such an instance
+            // must drop a start just like one whose Enabled holds an invalid value.
+            AssertStartDropped(4);
+        }
+
+        /// <summary>
+        /// Posts a start and then an exit to a disabled instance, and checks that the start was
+        /// dropped.
+        /// </summary>
+        private void AssertStartDropped(int nInstance)
+        {
             // Requests are taken in order, so by the time the exit ends it, the start was dropped.
-            int nMark = m_oHost.Post(5, TPCMPluginRequest.TPCM_PLUGIN_REQ_START);
-            m_oHost.Post(5, TPCMPluginRequest.TPCM_PLUGIN_REQ_EXIT);
-            m_oHost.WaitForStatus(5, "STOPPED", nMark);
+            int nMark = m_oHost.Post(nInstance, TPCMPluginRequest.TPCM_PLUGIN_REQ_START);
+            m_oHost.Post(nInstance, TPCMPluginRequest.TPCM_PLUGIN_REQ_EXIT);
+            m_oHost.WaitForStatus(nInstance, "STOPPED", nMark);
             // An IDLE to RUNNING line for this id would mean the disabled instance ran the start.
-            Assert.DoesNotContain(string.Format("Plugin {0} status TPCM_PLUGIN_STATUS_IDLE -> TPCM_PLUGIN_STATUS_RUNNING", m_oHost.Id(5)), m_oHost.Log);
+            Assert.DoesNotContain(string.Format("Plugin {0} status TPCM_PLUGIN_STATUS_IDLE -> TPCM_PLUGIN_STATUS_RUNNING", m_oHost.Id(nInstance)), m_oHost.Log);
             // No data folder exists, so the dropped start never got as far as making one.
-            Assert.False(Directory.Exists(Path.Combine(m_oHost.Folder, "SamplePlugin_5")));
+            Assert.False(Directory.Exists(Path.Combine(m_oHost.Folder, "SamplePlugin_" + nInstance)));
         }
 
         [Fact]
